Several try-on and share-cursor tests pass even when the selection they describe is wrong. The override case claims a modified pro look stays selected, but only applies a look that matches no carousel entry. After the override is removed, nothing checks that the carousel follows the applied look again. The look list is checked for the current variant only with its leading entry present. Stepping back through the share images never covers the whole cycle. We want these tests to fail when the selection lands on the wrong entry, with every existing check kept.

The weakness I want to repair is in what these tests can tell apart. They read as if they pin down where each selection rests, but several situations are picked so that a wrong implementation gives the same answer as a right one. A test like that gives false comfort, because it names a behaviour and then does not exercise it.

The clearest case is the modified pro look. After OnLookModified the test refreshes the carousel with a look called MY LOOK, and its comment admits that this look matches no entry. It then expects CarouselIndex to be 0 and the entry at 0 to be marked. The interesting claim is that the override wins over the applied look, and here there is no competing match for it to win against.

Suppose RefreshCarouselLooks searched for a match first and fell back to the override only when it found none. With the custom look there is no match, so the index is 0 and the present check passes. With the nude look applied, that same implementation would land on 1, and with the saved look on 2, both wrong while red is overridden. So I run the same two checks for the nude look, the saved look and the custom look in turn, and such an implementation fails on the first of them.

I keep the custom look last in that loop on purpose. The next line rebuilds the look products from custom, and I want the carousel to be in the same state there as it is today. Both checks stay as they are and simply run three times instead of once.

Index 0 is also a poor place to prove anything, since it is what a fresh or reset integer holds. A refresh that kept the override marked but always set the index to zero would still satisfy the red case. I therefore want a second case where the overridden look is the nude one at index 1. Applying red, the saved look and a custom look must each leave the index at 1, with exactly one marked entry. A reset gives 0 and fails; following the saved look gives 2 and fails.

In that second case I assert the marked entry by position and by count, but I do not assert the names while the override is in force. The name selector relies on IsProLook, and whether an overridden entry still reports itself as a pro look is something I would have to check. Names are safe to compare once the override is gone, so that is where I compare them.

The removal step has its own blind spot. After RemoveProLookOverride the test only says that no entry in CarouselLooks is overridden, and an empty carousel satisfies that just as well as a correct one. Nothing there refreshes the carousel afterwards either, so an override that came back on the next refresh would go unnoticed. I add a refresh with the nude look and expect Red Carpet, Nude Day and Evening, FirstUserLook at 2 and CarouselIndex at 1. I put it after the existing look product check so that check sees the state it sees now. The new nude case ends in a similar way, with the saved look taking index 2 once the override is removed.

The look list check expects LookProductsIndex to be 3 for the red look plus nude, with true passed. Three variants put nude at position 2 among the variants, so the 3 already includes the leading entry. An implementation that always added one, whether or not that entry is present, would pass. Passing false with the same look should give 2 with nude still current; the always-add-one version gives 3 and fails.

For that I hold the look in a local variable instead of building it twice. The object initialiser adds nude to ProductVariants, and if the constructor happens to share the catalogue's list, a second build would add nude twice. One instance avoids depending on that. I also move the variant carousel to v-rouge-01 at the end and expect the same two ids with index 0, so the selection is seen to move back to the start as the chosen variant changes.

The share cursor has a similar gap in reverse. The forward loop collects five names and compares them all. Going back, the test takes two steps and checks only that it ends on the sticker, although its own comment says the first step passes Original. If the first PreviousImage did nothing and the second jumped straight to the sticker, today's checks would pass. Checking for Original between the two steps closes that.

Those two steps also never show the order beyond the wrap. From Paris, four more steps back should read Cold, Warm, Original and Paris, which is the forward order reversed and then the wrap again. A version that wrapped correctly and then went from Paris to Warm would pass now and fail with the full walk. Because the walk ends on Paris, the cursor is back where the existing steps leave it, so the case with empty filters and null stickers starts from the same place.

Reading the current name needs a cast that depends on CurrentImageIsSticker, and the forward loop does it inline. With three readers, repeating that expression would bury the intent, so I move it into a small static helper beside NamedFilter. The forward loop collects exactly the same strings through it, and the expected arrays stay readable as plain names.

One alternative is to turn the override case into a parameterised theory. The looks come from a started test catalogue and are not compile-time constants, so that would mean passing ids or numbers and mapping them back inside the test. A loop over three looks says the same with less machinery. All the new expectations follow from the behaviour the tests already describe, so if one of them fails, I would look first at the lists and the cursor and not loosen the check.

@@ -47,11 +47,14 @@
             lists.OnLookModified();
             Assert.True(lists.CurrentlyEditingLook.IsOverriddenProLook);
             var custom = new UserLook("MY LOOK", red.productVariants);
-            // The applied custom look matches no entry, yet the overridden pro look stays selected
-            // at index 0.
-            lists.RefreshCarouselLooks(content.Looks, new List<UserLook> { saved }, custom);
-            Assert.Equal(0, lists.CarouselIndex);
-            Assert.True(lists.CarouselLooks[0].IsOverriddenLook);
+            // The nude and saved looks match the entries at 1 and 2 and the custom look matches
+            // none, yet the overridden pro look stays selected at index 0 for all three.
+            foreach (var applied in new[] { new UserLook(nude), new UserLook(saved), custom })
+            {
+                lists.RefreshCarouselLooks(content.Looks, new List<UserLook> { saved }, applied);
+                Assert.Equal(0, lists.CarouselIndex);
+                Assert.True(lists.CarouselLooks[0].IsOverriddenLook);
+            }
             lists.RefreshLookProducts(custom, true);
             // With true, the list begins with an entry for the overridden pro look, followed by
             // one product entry for each of the look's two variants.
@@ -63,6 +66,40 @@
             // With the override removed and false passed, only the two product entries remain.
             lists.RefreshLookProducts(new UserLook(red), false);
             Assert.Equal(new[] { LookProductData.Product, LookProductData.Product }, lists.LookProducts.Select(p => p.Data));
+
+            // A later refresh does not bring the override back: the three entries are there and
+            // the applied nude look is selected again.
+            lists.RefreshCarouselLooks(content.Looks, new List<UserLook> { saved }, new UserLook(nude));
+            Assert.Equal(new[] { "Red Carpet", "Nude Day", "Evening" }, lists.CarouselLooks.Select(l => l.IsProLook ? l.ProLook.name : l.UserLook.Name));
+            Assert.Equal((2, 1), (lists.FirstUserLook, lists.CarouselIndex));
+        }
+
+        [Fact]
+        public void AnOverrideOnALaterLookKeepsItsOwnIndexWhateverIsApplied()
+        {
+            var content = TestApp.Start().ContentManager;
+            var red = content.GetLookById("look-red");
+            var nude = content.GetLookById("look-nude");
+            var saved = new UserLook("Evening", red.productVariants);
+            var lists = new LookProductManager();
+
+            // The overridden look sits at index 1, so an index reset to 0 cannot pass for it.
+            lists.RefreshCarouselLooks(content.Looks, new List<UserLook> { saved }, new UserLook(nude));
+            lists.CurrentlyEditingLook = lists.CarouselLooks[1];
+            lists.OnLookModified();
+            foreach (var applied in new[] { new UserLook(red), new UserLook(saved), new UserLook("MY LOOK", red.productVariants) })
+            {
+                lists.RefreshCarouselLooks(content.Looks, new List<UserLook> { saved }, applied);
+                Assert.Equal(1, lists.CarouselIndex);
+                Assert.True(lists.CarouselLooks[1].IsOverriddenLook);
+                Assert.Single(lists.CarouselLooks, l => l.IsOverriddenLook);
+            }
+
+            // Once the override is removed, the applied saved look is selected at index 2.
+            lists.RemoveProLookOverride();
+            lists.RefreshCarouselLooks(content.Looks, new List<UserLook> { saved }, new UserLook(saved));
+            Assert.Equal(2, lists.CarouselIndex);
+            Assert.DoesNotContain(lists.CarouselLooks, l => l.IsOverriddenLook);
         }
 
         [Fact]
@@ -80,9 +117,21 @@
 
             // The red look plus nude has three variants; the index points at nude's entry, and
             // CurrentLookProduct returns that entry.
-            lists.RefreshLookProducts(new UserLook(content.GetLookById("look-red")) { ProductVariants = { nude } }, true);
+            var look = new UserLook(content.GetLookById("look-red")) { ProductVariants = { nude } };
+            lists.RefreshLookProducts(look, true);
             Assert.Equal(3, lists.LookProductsIndex);
             Assert.Same(nude, lists.CurrentLookProduct.Product);
+
+            // With false there is no leading entry, so nude's entry moves up to index 2 and is
+            // still the current one.
+            lists.RefreshLookProducts(look, false);
+            Assert.Equal(2, lists.LookProductsIndex);
+            Assert.Same(nude, lists.CurrentLookProduct.Product);
+
+            // The product's other variant gives the same carousel with index 0 selected.
+            lists.RefreshCarouselVariants(content.GetProductVariantById("v-rouge-01"));
+            Assert.Equal(new[] { "v-rouge-01", "v-rouge-02" }, lists.CarouselVariants.Select(v => v.id));
+            Assert.Equal(0, lists.CarouselIndex);
         }
 
         /// <summary>
@@ -100,6 +149,14 @@
             public float Value { get; set; }
         }
 
+        /// <summary>
+        /// The name of the sticker or filter the cursor is on.
+        /// </summary>
+        static string CurrentImageName(StickerFilterManager cursor)
+        {
+            return cursor.CurrentImageIsSticker ? ((StickerModel)cursor.CurrentImage).name : ((ImageFilter)cursor.CurrentImage).Name;
+        }
+
         [Fact]
         public void TheShareCursorRunsThroughTheFiltersInContentOrderThenTheStickersAndWraps()
         {
@@ -114,7 +171,7 @@
             var seen = new List<object>();
             for (int i = 0; i < 5; i++)
             {
-                seen.Add(cursor.CurrentImageIsSticker ? ((StickerModel)cursor.CurrentImage).name : ((ImageFilter)cursor.CurrentImage).Name);
+                seen.Add(CurrentImageName(cursor));
                 cursor.NextImage();
             }
             // Original comes first, then the filters in the models' order, then the sticker, and
@@ -124,9 +181,19 @@
             // After the loop the cursor is on Warm, so two steps back pass Original and wrap
             // around to the sticker.
             cursor.PreviousImage();
+            Assert.Equal("Original", CurrentImageName(cursor));
             cursor.PreviousImage();
             Assert.True(cursor.CurrentImageIsSticker);
             Assert.Same(sticker, cursor.CurrentImage);
+
+            // Four more steps back run the whole cycle in reverse and return to the sticker.
+            seen.Clear();
+            for (int i = 0; i < 4; i++)
+            {
+                cursor.PreviousImage();
+                seen.Add(CurrentImageName(cursor));
+            }
+            Assert.Equal(new object[] { "Cold", "Warm", "Original", "Paris" }, seen);
 
             // With no filters and a null sticker list, stepping does not throw and leaves no
             // current image.
